Scientific number formats only work for ordinary numbers. An infinite value loses its identity during rounding, and a format that requires a decimal separator has no sensible place to put one. Infinity and NaN should appear as the culture's own symbols, with finite output unchanged.

ScaleValue returns zero early, but it sends every other value through the mantissa calculation. For positive infinity, Math.Log10 gives infinity, so scale is infinity as well, and value / scale is NaN. The multiplication by scale cannot recover the original value, so an infinite input probably comes out as NaN. With the new check, ScaleValue(double.PositiveInfinity) returns positive infinity. For 12345 the scale is still 10000 and the mantissa 1.2345, because finite values take the same path as before.

WriteScaled has two steps that assume a finite number. The first is the fixed-notation choice, whose condition excludes only zero, although infinity and NaN have no exponent that can be truncated to a meaningful integer. The second is the separator step. The call value.ToString(pattern, culture) already yields the culture's symbol for these values, for example "Infinity" or "NaN" under the invariant culture. When forceDecimalSeparator is set and an exponent was parsed, the separator has to go just before 'E', but neither text contains an uppercase 'E'. The lookup then probably has no valid position and the formatting fails. Without an exponent, the symbol would get a stray separator at its end.

I exclude non-finite values from both steps and let the existing ToString call supply the text. An alternative is to test only whether 'E' is present before inserting the separator, but that leaves the meaningless exponent comparison in place and still puts a separator after the symbol when there is no exponent. Returning early from WriteScaled would also work, but it would need a second place that writes the result. Since three places need the same test, I put it in a small private IsFinite built on double.IsNaN and double.IsInfinity, which does not depend on a recent framework version.

Tests should cover positive infinity, negative infinity and NaN with a pattern such as 0.00E+00, with one that has several digits before the exponent, and with a required separator. Each result should equal the culture's symbol with no separator added. Another case should check that "1E+03" still becomes "1.E+03" when the separator is required, and that zero still returns early from ScaleValue.

@@ -96,16 +96,28 @@
         {
             return 0d;
         }
+        // Infinity and NaN have no mantissa to round, and dividing Infinity by its scale gives NaN.
+        if (!IsFinite(value))
+        {
+            return value;
+        }
         // The scale is the power of ten at or below |value|: 12345 gives 10000 and a mantissa of
         // 1.2345, which is rounded using significantDigits and then multiplied back.
         double scale = Math.Pow(10d, Math.Floor(Math.Log10(Math.Abs(value))));
         return DoubleMath.RoundAwayFromZero(value / scale, significantDigits) * scale;
     }
 
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     internal override void WriteScaled(SectionMarkerSettings settings, double value, FormatResult result)
     {
         string text = null;
-        if (integerDigits > 1 && value != 0d)
+        // Infinity and NaN have no exponent to compare, so they never use the fixed pattern.
+        bool finite = IsFinite(value);
+        if (integerDigits > 1 && value != 0d && finite)
         {
             // The exponent is truncated toward zero. With integerDigits 3, the value 4500 gives 3
             // and uses the fixed pattern, 45000 gives 4 and uses the scientific pattern, and 0.002
@@ -121,8 +133,9 @@
             text = value.ToString(pattern, culture);
         }
         // When a separator is required but missing, it goes just before 'E' if an exponent was
-        // parsed, otherwise at the end; for example, "1E+03" becomes "1.E+03".
-        if (forceDecimalSeparator && text.IndexOf(decimalSeparator) < 0)
+        // parsed, otherwise at the end; for example, "1E+03" becomes "1.E+03". The culture's
+        // symbols for Infinity and NaN are written without a separator.
+        if (finite && forceDecimalSeparator && text.IndexOf(decimalSeparator) < 0)
         {
             if (integerDigits > -1)
             {
